A binary operation node exposes only its direct left and right operands. For a chain such as `a || b || c || d`, code that needs the individual operands has to walk the nested left nodes itself and compare the operators at each level.

Let any binary operation report the operands of its chain in source order. Only calculations with an equal operator should be flattened, and only along the left side, so that the meaning is kept. Other binary operations report their two direct operands, and a node without operands reports none. Existing members must behave as before.

The node describes a binary operation through three public fields: `Left`, `Operator` and `Right`. That is enough for a single operation, but SQL expressions often repeat one operator. A left-associative parse turns `a || b || c || d` into three nested nodes, where each `Left` holds the expression built so far. Nothing on the node gives the flat list of operands, although a reader of the SQL sees exactly that list.

The need therefore falls on every consumer that treats such a chain as one unit, for example a formatter that aligns concatenated pieces. Each one must cast `Left`, compare operators, collect the right operands and restore the order. A mistake there is easy to make and hard to notice, because a chain of two operands still works. The knowledge of what forms a chain belongs with the fields that define it.

Take `a || b || c || d` as the first example. Today the outermost node gives `Left` as the operation for `a || b || c` and `Right` as `d`, and a caller gets no further without its own loop. With `GetChainOperands` the same node returns `a`, `b`, `c`, `d`. The method first collects `d`, `c` and `b` while descending, then adds `a`, and finally reverses the list.

I follow only the left side, and this is the most important decision. For `a - b - c` the tree is `(a - b) - c`, so the list `a`, `b`, `c` read from left to right has the same meaning. For `a - (b - c)` the right operand is itself a subtraction, and flattening it would silently turn the expression into `a - b - c`. The method returns `a` and the whole right operand there, however that operand is represented in the tree.

Descending to the right could be allowed for operators known to be associative, but that needs a table of operators and their algebraic properties. Even addition is not safely associative in SQL once overflow or approximate numeric types are involved. A left-only rule needs no such table. It also has a simple contract: applying `Operator` from left to right over the result rebuilds the expression that the node represents.

Not every binary operation should form a chain. `TdEvaluationOperation` also derives from `TdBinaryOperation`, and its name suggests that it covers comparisons such as the one in `TdNe`. Reading `(a <> b) <> c` as a list of three operands would be misleading, because the second comparison applies to the result of the first and readers tend to see a pairwise condition. So the base class must not flatten by default.

That leads to a small virtual hook, `ContinuesChain`, which returns false in `TdBinaryOperation`. `TdCalculationOperation` overrides it and accepts a left operation that is also a calculation with an equal operator. I could put the whole method on the calculation class instead, but then code that handles a plain `TdBinaryOperation`, as `ExitNodeBinaryOperation` does, would need a type test first. With the hook, such code can make one call and always gets a sensible answer.

For the operator comparison I use `EqualityComparer<TdOperator>.Default`. It works whether `TdOperator` is an enum or a class, and it copes with a null value if the type allows one. If `TdOperator` is a class without its own equality, the comparison falls back to references, which is fine only if operators are shared instances. That is probably so, but it still has to be checked. The comparer is also the reason for importing `System.Collections.Generic`, together with the list types.

Comparing the runtime types of the nodes would be an alternative, since concrete classes such as `TdConcatenation` seem to stand for one operator each. I prefer the operator, because the node already stores it as the statement of what is applied. A type comparison would also break a chain as soon as someone derives a specialised node for the same operator, with no visible reason for the difference.

The second example mixes operators: `a + b - c`. The outer node has the minus operator and its `Left` has the plus operator, so today a caller sees `a + b` and `c`. The new method returns the same two expressions, because `ContinuesChain` finds different operators. This is intended. A list with only one operator in front of it cannot describe a mixed expression, and a caller can still ask the left operand for its own chain.

Nodes without operands need care. The calculation constructor that takes only a `PlainAtom` passes no operands on, and the one that passes `isError: true` does not either, so `Left` and `Right` are probably null in such nodes. Called on a node like that, the method returns an empty list rather than a list of nulls. If such a node is the left operand of a healthy operation, it is kept as a single operand, so the error stays in the result. This check runs before the operator comparison, because an unset operator might happen to equal a real one.

I write the descent as a loop and not as recursion. Generated SQL can concatenate a very large number of pieces, and the tree is then as deep as the chain is long. A loop uses constant stack space, and each node on the chain is visited once. Appending while descending and reversing once at the end keeps the cost linear, whereas inserting each operand at the front of the list would make it quadratic.

The result is a new list on every call, exposed as `IReadOnlyList<SqlExpr>`. The operands in it are the same instances that the tree holds, so a caller can match them against nodes it already knows. The fields remain readonly and keep their types, and the new hook is virtual rather than abstract, so existing derived classes need no change to compile. I also extend the comments on both classes and on `Operator`, so that the chain rule is documented where a reader looks first.

Tests should pin down the four-operand concatenation, including its order, and the right-nested subtraction, which must give two operands. They should also cover the mixed-operator case, a left-nested comparison that stays at two operands, an error node that gives an empty list, and an error node as the left operand that stays in the list. A chain of many thousand operands is worth adding to guard the loop. I leave the new members without `ExcludeFromCodeCoverage`, which marks the constructors, because they contain real logic that coverage should report on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// <para>Represents a BinaryOperation operational SQL node within an ansi SQL recognised language AST.</para>
     /// <para>Compound type A</para>
+    /// <para>
+    /// Repeated use of one operator is represented by nesting on the left side. Use
+    /// <see cref="GetChainOperands"/> to get the operands of such a chain as a flat list.
+    /// </para>
     /// </summary>
     public abstract class TdBinaryOperation: SqlExpr
     {
@@ -85,7 +90,13 @@
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes"
         )]
         public readonly SqlExpr Left;
-        /// <summary>The operator applied to the operands.</summary>
+        /// <summary>
+        /// <para>The operator applied to the operands.</para>
+        /// <para>
+        /// A calculation whose <see cref="Left"/> is a calculation with an equal operator continues
+        /// the chain of that operation, see <see cref="GetChainOperands"/>.
+        /// </para>
+        /// </summary>
         public readonly TdOperator Operator;
         /// <summary>The right operand.</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -94,6 +105,57 @@
         )]
         public readonly SqlExpr Right;
         #endregion
+        #region Operand Chain
+        /// <summary>
+        /// <para>Gets the operands of the operator chain that ends in this node, in source order.</para>
+        /// <para>
+        /// Only the left side is followed, so applying <see cref="Operator"/> from left to right over
+        /// the result gives the same expression as this node. A right operand that is an operation
+        /// itself is returned as a single operand.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// At least two operands, or an empty list if this node has no operands, e.g. an error node.
+        /// </returns>
+        public IReadOnlyList<SqlExpr> GetChainOperands()
+        {
+            var operands = new List<SqlExpr>();
+            if (!HasOperands)
+            {
+                return operands;
+            }
+
+            // Long chains are deeply nested, hence a loop instead of recursion.
+            // The operands are met from right to left and reversed at the end.
+            TdBinaryOperation innermost = this;
+            operands.Add(Right);
+            while (innermost.Left is TdBinaryOperation next && next.HasOperands && ContinuesChain(next))
+            {
+                operands.Add(next.Right);
+                innermost = next;
+            }
+            operands.Add(innermost.Left);
+            operands.Reverse();
+            return operands;
+        }
+
+        /// <summary>
+        /// <para>Decides whether an operation nested on the left side belongs to the chain of this node.</para>
+        /// <para>By default it does not, so that the chain consists of the two direct operands.</para>
+        /// </summary>
+        /// <param name="leftOperation">The nested operation, which always has both operands.</param>
+        /// <returns>True if the operands of the nested operation are part of this chain.</returns>
+        protected virtual bool ContinuesChain(TdBinaryOperation leftOperation)
+        {
+            return false;
+        }
+
+        /// <summary>False for nodes that were created without operands, e.g. error nodes.</summary>
+        private bool HasOperands
+        {
+            get { return !(Left is null || Right is null); }
+        }
+        #endregion
         #region Language Service
 
         [ExcludeFromCodeCoverage]
@@ -108,6 +170,10 @@
     /// <summary>
     /// <para>Represents a CalculationOperation operational SQL node within an ansi SQL recognised language AST.</para>
     /// <para>Compound type B</para>
+    /// <para>
+    /// Calculations that are nested on the left side and apply an equal operator form one chain of
+    /// operands, e.g. <c>a || b || c</c>.
+    /// </para>
     /// </summary>
     public abstract class TdCalculationOperation: TdBinaryOperation
     {
@@ -162,5 +228,21 @@
             : base(node) {}
         #endregion
         #endregion
+        #region Operand Chain
+        /// <summary>
+        /// <para>A nested calculation continues the chain if it applies an equal operator.</para>
+        /// <para>
+        /// With different operators, as in <c>a + b - c</c>, the nested calculation remains
+        /// a single operand.
+        /// </para>
+        /// </summary>
+        /// <param name="leftOperation">The nested operation, which always has both operands.</param>
+        /// <returns>True if the operands of the nested operation are part of this chain.</returns>
+        protected override bool ContinuesChain(TdBinaryOperation leftOperation)
+        {
+            return leftOperation is TdCalculationOperation
+                && EqualityComparer<TdOperator>.Default.Equals(Operator, leftOperation.Operator);
+        }
+        #endregion
     }
 }
